An attachment is recognised as an image only by its file extension. A photo saved without an extension, or under an unrelated one, gets a shell icon and the "send file" title, and a PNG named .jpg is sent with the wrong MIME type. Attachments whose contents are BMP, GIF, JPEG or PNG should be treated as that type whatever the file is called, so that preview, title and reported type agree with what is sent. If the contents are not recognised, the extension still decides. If such a file cannot be previewed, including when its orientation cannot be read, it should get its icon and the type its extension gives, and attaching it should not fail.

The constructor works out the MIME type by handing the result of GetExtension to MimeTypeMap.GetMimeType, and the existing comment says plainly that the lookup uses only the extension. IsImage is then an exact match of that string against four supported types. So the decision between a picture and a plain file rests wholly on the name, although the constructor has already tried to open a read stream on the file.

Two inputs show what this costs. Take a JPEG saved as "scan" with no extension. GetExtension returns an empty string, the lookup probably answers with a generic binary type, and IsImage is false. The user sees a shell icon and TitleL10nKey gives attachments_sendFile_title. With the contents consulted, the first bytes are FF D8 FF E0, the type becomes image/jpeg, a preview is tried, and on success the title key is attachments_sendImage_title.

The second input is a PNG called photo.jpg. Today the type is image/jpeg, IsImage is true, and the preview probably works because decoders tend to go by content. The wrong type still goes out, because ActionViewModel reads MimeType when it sends. Under the new lines the bytes 89 50 4E 47 0D 0A 1A 0A, followed by an IHDR chunk, make it image/png. This case is quieter than the first, since nothing on the sender's screen looks off.

I keep the extension lookup and let the contents overrule it, and do not replace it. The signatures I can check with confidence cover only the four types in the supported list, while the extension map answers for documents, archives and everything else. So DetectImageType returns null when it does not know the bytes, and the extension's answer stands. A .jpg holding some fifth format also keeps the type it has today; demoting it might take away a preview that currently works.

The alternative would be to let the decoder judge by running PreparePreview on every file. That is simple, but it makes large videos and archives go through image loading only to fail, and a successful load still does not tell me which MIME type to report. Eighteen bytes are enough to answer both questions, and only files that pass the check or whose extension gives a supported image type go on to the costly step.

The bytes come from the FileStream the constructor already holds, so no second handle is needed. That stream is a public property, and whoever uploads from it probably expects it to stand at the beginning. ReadHeader therefore puts Position back to 0 in a finally block, even when the read breaks off. Read may also return fewer bytes than asked for, so it loops until the buffer is full or the file ends, then trims the buffer to what really arrived.

If opening failed, FileStream is null, and ReadHeader returns an empty array. The same happens for a stream that cannot seek, since I could not rewind it, and for a read that throws, for instance because another process has locked that range; that last case is logged as a warning, like a failed open. An empty array matches no signature, so all three end with the extension's type. An empty file takes the same path.

The checks differ in how much they need to see. The PNG check wants the full signature plus the start of the mandatory first chunk. GIF wants GIF87a or GIF89a. JPEG wants the start marker and the first byte of another marker after it. BMP is the weak one, since its signature is only the letters BM, and plenty of text files could begin that way.

For BMP I therefore also read the size of the second header at offset 14 and accept only the sizes that bitmap headers come in, from 12 to 124. A text file starting "BMW sales by region" has the letters "egio" there, which read as a little-endian number is well over a billion, so it is refused. Any four printable characters give a number far too large, so ordinary text cannot pass by accident.

A matching header does not prove that the rest of the file is sound. A truncated JPEG renamed to notes.txt would pass the check and then fail to decode, and reporting it as image/jpeg with no preview would be worse than what happens now. So when the preview fails, the constructor sets MimeType back to the extension's answer before it prepares the icon. MimeType has only a getter, but a constructor may assign it more than once, so the property's shape does not change.

The orientation needs the same care. GetOrientation is called directly in the constructor today, so anything it throws would escape and no attachment would be created. That would now hit files that today never reach the call. I move it to the top of the try block in PreparePreview, still ahead of loading and measuring, so a failure there should count as a failed preview. Ordinary .jpg files gain the same fallback. If the type ends up not being an image, the orientation returns to its default, so a plain file carries no leftover rotation.

There is a trade-off in letting contents win over a specific extension. A file that begins as a valid JPEG but is deliberately named .zip is now treated as a picture if it can be previewed. That is rare, and the bytes really are a JPEG, so I accept it. When a successful preview rests on a type that differs from the extension's, I log both types, which makes such a decision traceable without recording the file's name.

For callers the surface stays the same. ClipboardHelpers, ChatView and ActionViewModel construct the object with a path and a flag, and both parameters stay as they are. MimeType, IsImage and TitleL10nKey keep their names and meanings and only become more accurate. I turn the four type strings into constants because the supported list and the detector must agree exactly; IsImage compares case-sensitively, and a typo in one of two copies would silently switch the feature off.

Tests should use small real files: a JPEG without an extension and a PNG named .jpg, checking MimeType, IsImage and that FileStream.Position is 0 afterwards. A text file starting with BM should keep its extension's type, and so should an empty file. A truncated JPEG named .txt should end with a text type, the default orientation and no exception. An ordinary image with the right extension should come out with the same type as before. How GetOrientation behaves on a damaged file still has to be checked, but the fallback is meant to hold whether it throws or returns a default.

@@ -1,8 +1,10 @@
 /*
  * Wraps a local file picked for sending in a chat. The constructor opens a read stream on the
- * file, takes its name and MIME type from the path, and for the four supported image types reads
- * the EXIF orientation and tries to build a downscaled preview. When the file is not an image or
- * the preview fails, it falls back to the file's associated shell icon. PreparePreview clears Icon
+ * file and takes its name from the path. The MIME type comes from the extension, unless the first
+ * bytes of the file show one of the four supported image types, in which case the contents win.
+ * For those image types it reads the EXIF orientation and tries to build a downscaled preview.
+ * When the file is not an image or the preview fails, it falls back to the file's associated shell
+ * icon and to the MIME type its extension gives. PreparePreview clears Icon
  * and PrepareIcon clears Preview, so at most one of them ends up set. Dispose closes the stream
  * and deletes the file when it was marked RemoveIfUnsent and AttachmentWasSent is still false.
  */
@@ -39,7 +41,8 @@
             {
                 // FileShare.ReadWrite lets other handles keep reading and writing the file while
                 // this stream is open. If the open fails, the error is logged and construction
-                // goes on, so a preview or icon is still attempted from Path.
+                // goes on, so a preview or icon is still attempted from Path. The contents cannot
+                // be inspected in that case, so the MIME type rests on the extension alone.
                 FileStream = File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             }
             catch(Exception e)
@@ -52,15 +55,12 @@
 
             FileName = System.IO.Path.GetFileName(Path);
             var extension = System.IO.Path.GetExtension(Path);
-            // The lookup uses only the extension; IsImage requires the result to match one of the
-            // listed strings exactly.
-            MimeType = MimeTypeMap.GetMimeType(extension);
-            if(IsImage)
-            {
-                // Orientation has to be known before PreparePreview, which uses it to decide
-                // whether to swap the width and height.
-                ExifOrientation = ImageHelpers.GetOrientation(Path);
-            }
+            // The extension gives the first answer. The leading bytes overrule it when they belong
+            // to one of the supported image types, so that a missing or wrong extension does not
+            // hide an image or mislabel it.
+            var typeFromExtension = MimeTypeMap.GetMimeType(extension);
+            var typeFromContents = DetectImageType(ReadHeader());
+            MimeType = typeFromContents ?? typeFromExtension;
 
             // Short-circuit evaluation means PreparePreview only runs for images; non-images go
             // straight to PrepareIcon.
@@ -68,11 +68,29 @@
 
             if(!previewSuccess)
             {
+                // A file can start like an image and still be damaged or something else entirely.
+                // Without a preview to confirm the contents, the extension is the better guess.
+                MimeType = typeFromExtension;
+                if(!IsImage)
+                {
+                    // The failed attempt may have read an orientation; a plain file has none.
+                    ExifOrientation = default(ExifOrientation);
+                }
+
                 PrepareIcon();
             }
+            else if(MimeType != typeFromExtension)
+            {
+                Log.Information("Attachment contents are " + MimeType + " although the extension suggests " + typeFromExtension);
+            }
         }
 
         private FileStream _fileStream;
+
+        /// <summary>
+        /// Read stream on the file, or null when it could not be opened. The constructor reads the
+        /// first bytes from it to recognise images and then moves it back to the start.
+        /// </summary>
         public FileStream FileStream
         {
             get => _fileStream;
@@ -91,6 +109,17 @@
 
         private const int MaxPreviewSize = 120;
 
+        // Shared by the list of supported types and the detection by contents, because IsImage
+        // needs the two to agree to the letter.
+        private const string BmpMimeType = "image/bmp";
+        private const string GifMimeType = "image/gif";
+        private const string JpegMimeType = "image/jpeg";
+        private const string PngMimeType = "image/png";
+
+        // Number of leading bytes needed to tell the supported image types apart. The BMP check
+        // looks furthest into the file: its last field ends at byte 18.
+        private const int HeaderSize = 18;
+
         /// <summary>
         /// Fits the longer side to MaxPreviewSize and scales the other side with integer division.
         /// For example, 1000x500 gives 120x60, and 500x1000 gives 60x120. The divisor is always the
@@ -120,6 +149,11 @@
             Icon = null;
             try
             {
+                // Orientation has to be known before the size is worked out below, where it decides
+                // whether to swap the width and height. It is read inside the try block so that a
+                // file with unreadable metadata ends up with an icon.
+                ExifOrientation = ImageHelpers.GetOrientation(Path);
+
                 double _;
                 Preview = ImageHelpers.LoadAndPossiblyDownscale(Path, 400, out _);
 
@@ -177,6 +211,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to HeaderSize bytes from the start of FileStream and moves the stream back to
+        /// the start. The result is shorter for a smaller file, and empty when the file is not open
+        /// or cannot be read.
+        /// </summary>
+        private byte[] ReadHeader()
+        {
+            // A stream that cannot seek could not be rewound for whoever sends the file later
+            if(FileStream == null || !FileStream.CanSeek) return new byte[0];
+
+            try
+            {
+                var header = new byte[HeaderSize];
+                var filled = 0;
+                try
+                {
+                    while(filled < header.Length)
+                    {
+                        // Read may return fewer bytes than requested; only 0 means end of file
+                        var count = FileStream.Read(header, filled, header.Length - filled);
+                        if(count == 0) break;
+                        filled += count;
+                    }
+                }
+                finally
+                {
+                    FileStream.Position = 0;
+                }
+
+                Array.Resize(ref header, filled);
+                return header;
+            }
+            catch(Exception e)
+            {
+                Log.Warning("Failed to read start of attachment: " + e.Message);
+                return new byte[0];
+            }
+        }
+
         public string Path { get; }
         public string FileName { get; }
 
@@ -205,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// The supported image type found in the contents if the file could be previewed as such,
+        /// otherwise the type that belongs to the extension.
+        /// </summary>
         public string MimeType { get; }
 
         private int _width;
@@ -239,7 +316,8 @@
 
         /// <summary>
         /// Uses an exact, case-sensitive match of MimeType against _supportedMimeTypes, so a null
-        /// MimeType gives false.
+        /// MimeType gives false. Since MimeType takes the contents into account, this can be true
+        /// for a file whose extension does not suggest an image.
         /// </summary>
         public bool IsImage => _supportedMimeTypes.Contains(MimeType);
         public string TitleL10nKey => IsImage ? "attachments_sendImage_title" : "attachments_sendFile_title";
@@ -273,12 +351,101 @@
         private static readonly List<string> _supportedMimeTypes =
             new List<string>
             {
-                "image/bmp",
-                "image/gif",
-                "image/jpeg",
-                "image/png",
+                BmpMimeType,
+                GifMimeType,
+                JpegMimeType,
+                PngMimeType,
             }
         ;
+
+        // recognition of the supported image types by their first bytes
+        #region Image type detection
+
+        private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Length (13) and name (IHDR) of the chunk every PNG file has to begin with
+        private static readonly byte[] _pngFirstChunk = { 0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52 };
+
+        // "GIF87a" and "GIF89a"
+        private static readonly byte[] _gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] _gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+
+        // Start of image, followed by the first byte of the next marker
+        private static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        // "BM"
+        private static readonly byte[] _bmpSignature = { 0x42, 0x4D };
+
+        /// <summary>
+        /// Returns the MIME type of the supported image format the header belongs to, or null when
+        /// it belongs to none of them. The header may be shorter than HeaderSize, or empty.
+        /// </summary>
+        private static string DetectImageType(byte[] header)
+        {
+            if(LooksLikePng(header)) return PngMimeType;
+            if(LooksLikeJpeg(header)) return JpegMimeType;
+            if(LooksLikeGif(header)) return GifMimeType;
+            if(LooksLikeBmp(header)) return BmpMimeType;
+            return null;
+        }
+
+        private static bool LooksLikePng(byte[] header)
+        {
+            return HasBytesAt(header, 0, _pngSignature)
+                && HasBytesAt(header, _pngSignature.Length, _pngFirstChunk);
+        }
+
+        private static bool LooksLikeJpeg(byte[] header)
+        {
+            // The second marker varies between cameras and programs, but none that may follow the
+            // start of an image lies below 0xC0.
+            return HasBytesAt(header, 0, _jpegSignature)
+                && header.Length > _jpegSignature.Length
+                && header[_jpegSignature.Length] >= 0xC0;
+        }
+
+        private static bool LooksLikeGif(byte[] header)
+        {
+            return HasBytesAt(header, 0, _gif87Signature) || HasBytesAt(header, 0, _gif89Signature);
+        }
+
+        /// <summary>
+        /// Two letters are too little to go by, as any text may start with "BM". The size of the
+        /// second header, a little-endian number at offset 14, has to be a known one as well.
+        /// </summary>
+        private static bool LooksLikeBmp(byte[] header)
+        {
+            if(!HasBytesAt(header, 0, _bmpSignature) || header.Length < 18) return false;
+
+            var infoHeaderSize = header[14] | (header[15] << 8) | (header[16] << 16) | (header[17] << 24);
+            switch(infoHeaderSize)
+            {
+                case 12:
+                case 16:
+                case 40:
+                case 52:
+                case 56:
+                case 64:
+                case 108:
+                case 124:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasBytesAt(byte[] header, int offset, byte[] expected)
+        {
+            if(header.Length < offset + expected.Length) return false;
+
+            for(var i = 0; i < expected.Length; i++)
+            {
+                if(header[offset + i] != expected[i]) return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         // implementation of IDisposable
         #region IDisposable Support
